System accounts are only filled in when the lookup finds none at all. If a single one already exists, any that are missing stay missing: a first set-up that stopped halfway never recovers, and an account added to the accounting integration list later never appears. Asking for the accounts of a given bureau has the same gap. Please make sure the shared set is always complete, whoever asks.

Administrators also cannot tell what is left to configure. We need, for a bureau, the system accounts with no ledger account yet, with their ledger category, and a list of the bureaux still in that state.

GetSystemAccounts runs one query and looks at what Load gives back. If the result is anything but zero, it returns the collection straight away; only a zero result reaches CreateMissingSystemAccounts. Completion is therefore tied to the table being empty for that filter, not to whether any account is actually absent.

That does not match what CreateMissingSystemAccounts is written to do. Its predicate picks out the entries of the accounting_integration_account list whose SystemId is not in the collection, which only makes sense for a collection that is partly filled. With the present guard it only ever receives an empty one, so the comparison never has anything to skip.

Take a list holding SystemIds 110, 210 and 410 and a table holding shared rows for 110 and 210. Today Load finds two rows, the guard is satisfied and the caller gets two accounts; 410 is not created on this call or on any later one. With the new code the same call loads the two rows, finds 410 missing, saves it and returns three accounts. A second call finds all three and writes nothing.

The interrupted set-up is the same defect seen from another side. Accounts are saved one at a time, so if a Save throws after the first, the next call sees a non-empty table and returns early. Once completeness is checked every time, the next call simply picks up where the earlier one stopped, provided the earlier saves were kept.

The obvious small fix is to drop the guard and always hand the loaded collection to CreateMissingSystemAccounts. That is right when no bureau is given, but wrong when one is. The bureau filter brings back the shared rows, whose InfoBureauId is null, together with that bureau's own rows that have an AccountId, and the predicate compares SystemId only. Suppose only 110 exists as a shared row and bureau 7 has its own linked row for 210. The union then contains 110 and 210, so 210 looks present although no shared row exists for it, and only 410 would be created.

So I separate the two concerns. GetSharedSystemAccounts loads only the rows with a null InfoBureauId and completes that set. GetSystemAccounts calls it first; without a bureau it returns that collection, and with one it goes on to run the same union filter as now, with the same ascending sort on InfoBureauId. In the example with bureau 7, shared rows for 210 and 410 are created first, and the union then returns the three shared rows plus the bureau's own 210.

The price is one more query and a look at the string list when a bureau is passed. I considered deciding from the union which rows are shared by reading the bureau on each account, but a separate query states the rule in the filter itself and leaves no doubt about how a null bureau shows up on the loaded object. The system account set is probably small, so I accept the extra round trip. The callers I know of, the bureau model and the entity initialisation model, pass only the context, so they stay on a single load of the accounts.

CreateMissingSystemAccounts needs one adjustment now that it runs on every read. It pauses the collection's tracker before it works out what is missing. On a complete set there is nothing to add, so I compute the list first, return when it is empty, and pause only when accounts are about to be added. The collection that an editing screen receives in the ordinary case then has its tracker left alone by this method. The existing null check on the string list stays ahead of all this.

The second need is to know what is still to be configured. A row counts as linked when its AccountId is not null, which is the condition the bureau filter already applies to the bureau's own rows. The shared rows carry no such condition in that filter, so a shared row may or may not have a ledger account. I treat a ledger account on the shared row as valid for every bureau, since a shared row belongs to no bureau in particular. GetLinkedSystemIds expresses that as one query: shared or this bureau, and AccountId set.

GetUnlinkedSystemAccounts then walks the completed shared set in SystemId order and keeps the accounts whose SystemId is not among the linked ones. Each is paired with the result of GetGLAccountCategoryFromClassId, the same mapping the bureau edit screens already apply to SystemId. For bureau 7 above, assuming the shared rows carry no ledger account, the linked set is 210 and the answer is 110 followed by 410. Because it starts from the completed set, an account that was never created before still shows up as work to do. An empty result means nothing is left.

GetInfoBureauxWithUnlinkedAccounts answers the same question across bureaux. It loads the shared set once, then runs the linked query for each bureau and reports the Id and Identifiant of those with at least one gap. It loads bureaux through GetInfoBureauRestrictionCriteria, as the bureau model does for its own list, so an administrator limited to certain bureaux is not shown others. One query per bureau is acceptable for a configuration overview; it would not suit something called on every screen refresh.

The filter for shared rows is now needed in three places: the completion load, the bureau union and the linked query. I put it in CreateSharedSystemAccountCriteria, beside the other criteria builder, so that the meaning of "shared" cannot drift between them. It returns a fresh Criteria each time, which matters because two of its users go on to add an Or branch to it. The comment at the top also has to change, since it says accounts are created only when the query finds nothing.

Two consequences deserve attention. Reading system accounts can now write to the database on an installation that already has some, where before it wrote only on an empty one; that is the point of the change, but an entry on the integration list with no row will be created at the next read. And two sessions reading at the same moment could both see the same account missing and both save it. That race exists today on an empty table; whether the table has a constraint that would reject the second row still has to be checked.

Tests should pin the partial case first: seed two of three listed accounts, call without a bureau, expect three, then call again and expect no new rows. A second test should give a bureau its own linked row for an account with no shared row, and expect the shared row to be created and both to come back. For the overview, cover a bureau with nothing linked, one linked through its own row, one covered by a shared row with a ledger account, and a bureau row whose AccountId is null, which must still count as unlinked. A fully linked bureau should give an empty list and be absent from the list of bureaux.

@@ -2,10 +2,11 @@
  * Static helpers for info bureaux and related reference data, with no state of their own: each
  * call builds fresh collections or entities from the given context and queries them. They pick a
  * default or master bureau, build permission criteria, resolve bureaux by identifier and count
- * them. They also map account class numbers to ledger categories, load system accounts, work out
- * the next fiscal year and the office culture, and list credit note and adjustment types.
- * GetOfficeCulture depends on GetMasterInfoBureau, and GetSystemAccounts hands off to
- * CreateMissingSystemAccounts when its query finds nothing.
+ * them. They also map account class numbers to ledger categories, load and complete the system
+ * accounts, report those a bureau still has to link to a ledger account, work out the next fiscal
+ * year and the office culture, and list credit note and adjustment types.
+ * GetOfficeCulture depends on GetMasterInfoBureau. The shared system accounts are loaded through
+ * GetSharedSystemAccounts, which has CreateMissingSystemAccounts add whichever ones are absent.
  */
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
@@ -102,6 +103,15 @@
             return crit;
         }
 
+        private static Criteria CreateSharedSystemAccountCriteria()
+        {
+            // System Accounts are not bureau's specific (they have no InfobureauId)
+            Criteria crit = new Criteria();
+            crit.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.InfoBureauId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
+
+            return crit;
+        }
+
         public static InfoBureau GetInfoBureauFromIdentifier(Context context, string infoBureauIdentifier)
         {
             InfoBureau bureau = new InfoBureau(context);
@@ -145,32 +155,35 @@
 
         public static SystemAccountCollection GetSystemAccounts(Context context, int? infoBureauId = null)
         {
+            // The shared accounts are completed from their own query, before the bureau is looked
+            // at, so a bureau's row never hides a shared account that does not exist yet.
+            SystemAccountCollection shared = GetSharedSystemAccounts(context);
+            if (infoBureauId == null)
+                return shared;
+
+            Criteria critBureau = new Criteria();
+            critBureau.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.InfoBureauId, infoBureauId.Value), Criteria.LogicalOperartors.And);
+            critBureau.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.AccountId, null, Criterion.Operators.IsNotNull), Criteria.LogicalOperartors.And);
+
+            // With a bureau given, the filter becomes "InfoBureauId is null OR (InfoBureauId
+            // equals the bureau AND AccountId is not null)", so shared accounts come back
+            // alongside that bureau's accounts that have an account set.
+            Criteria crit = CreateSharedSystemAccountCriteria();
+            crit.Add(critBureau, Criteria.LogicalOperartors.Or);
+
             SystemAccountCollection col = new SystemAccountCollection(context);
-            // System Accounts are not bureau's specific (they have no InfobureauId)
-            Criteria crit = new Criteria();
-            crit.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.InfoBureauId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
-
-            if (infoBureauId != null)
-            {
-                Criteria critBureau = new Criteria();
-                critBureau.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.InfoBureauId, infoBureauId.Value), Criteria.LogicalOperartors.And);
-                critBureau.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.AccountId, null, Criterion.Operators.IsNotNull), Criteria.LogicalOperartors.And);
-                // With a bureau given, the filter becomes "InfoBureauId is null OR (InfoBureauId
-                // equals the bureau AND AccountId is not null)", so shared accounts come back
-                // alongside that bureau's accounts that have an account set.
-                crit.Add(critBureau, Criteria.LogicalOperartors.Or);
-
-                // An union query must have an order by if we want a consistent result
-                col.SortDescriptor.Add(LedgerEntity.SystemAccount, SystemAccountAttributes.InfoBureauId, SortOrder.Ascending, SortNullOptions.Default);
-            }
-
-            // Missing accounts are created only when the query returned no rows at all; any
-            // non-zero load result returns the collection as loaded.
-            if (col.Load(crit) != 0)
-                return col;
-
-            CreateMissingSystemAccounts(col, context);
+            // An union query must have an order by if we want a consistent result
+            col.SortDescriptor.Add(LedgerEntity.SystemAccount, SystemAccountAttributes.InfoBureauId, SortOrder.Ascending, SortNullOptions.Default);
+            col.Load(crit);
             return col;
+        }
+
+        private static SystemAccountCollection GetSharedSystemAccounts(Context context)
+        {
+            SystemAccountCollection col = new SystemAccountCollection(context);
+            col.Load(CreateSharedSystemAccountCriteria());
+            // Checked on every load, not only on an empty table, so a partial set gets completed.
+            return CreateMissingSystemAccounts(col, context);
         }
 
         private static SystemAccountCollection CreateMissingSystemAccounts(SystemAccountCollection collection, Context context)
@@ -182,10 +195,14 @@
             if (sl == null)
                 return collection;
 
-            collection.Tracker.Pause();
             // ToList fixes the set of missing SystemIds before the loop, because the loop adds to
             // the same collection that this predicate reads.
             List<LocalizableString> list = sl.Where(x => !collection.Any(y => x.SystemId == y.SystemId)).ToList();
+            // The usual case: everything exists already and the tracker is left alone.
+            if (list.Count == 0)
+                return collection;
+
+            collection.Tracker.Pause();
             foreach (LocalizableString rec in list)
             {
                 SystemAccount rsa = new SystemAccount(context);
@@ -200,6 +217,40 @@
             return collection;
         }
 
+        /// <summary>
+        /// Lists the system accounts that have no ledger account for the bureau, each paired with
+        /// its ledger category, in SystemId order; the list is empty when nothing is left to link.
+        /// </summary>
+        public static List<KeyValuePair<GLAccountCategory, SystemAccount>> GetUnlinkedSystemAccounts(Context context, int infoBureauId)
+        {
+            var retVal = new List<KeyValuePair<GLAccountCategory, SystemAccount>>();
+
+            HashSet<int> linkedIds = GetLinkedSystemIds(context, infoBureauId);
+            foreach (SystemAccount account in GetSharedSystemAccounts(context).OrderBy(x => x.SystemId))
+            {
+                if (!linkedIds.Contains(account.SystemId))
+                    retVal.Add(new KeyValuePair<GLAccountCategory, SystemAccount>(GetGLAccountCategoryFromClassId(account.SystemId), account));
+            }
+
+            return retVal;
+        }
+
+        private static HashSet<int> GetLinkedSystemIds(Context context, int infoBureauId)
+        {
+            // A ledger account set on the shared row serves every bureau, so it counts as a link
+            // just like one set on the bureau's own row.
+            Criteria critScope = CreateSharedSystemAccountCriteria();
+            critScope.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.InfoBureauId, infoBureauId), Criteria.LogicalOperartors.Or);
+
+            Criteria crit = new Criteria();
+            crit.Add(critScope, Criteria.LogicalOperartors.And);
+            crit.Add(new Criterion(LedgerEntity.SystemAccount, SystemAccountAttributes.AccountId, null, Criterion.Operators.IsNotNull), Criteria.LogicalOperartors.And);
+
+            SystemAccountCollection col = new SystemAccountCollection(context);
+            col.Load(crit);
+            return new HashSet<int>(col.Select(x => x.SystemId));
+        }
+
         public static int GetEmployeeCount(int infobureauId, Context context)
         {
             EmployeeCollection col = new EmployeeCollection(context);
@@ -230,6 +281,30 @@
             InfoBureauCollection col = new InfoBureauCollection(context);
             // A null criterion counts every bureau; two or more make the setup multi-bureau.
             return col.QueryCount(null) > 1;
+        }
+
+        /// <summary>
+        /// Lists, in Id order, the Id and Identifiant of each bureau the user may see that still
+        /// has at least one system account without a ledger account.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetInfoBureauxWithUnlinkedAccounts(Context context)
+        {
+            var retVal = new List<KeyValuePair<int, string>>();
+
+            InfoBureauCollection col = new InfoBureauCollection(context);
+            col.SortDescriptor.Add(BusinessEntity.InfoBureau, StandardAttributes.Id, SortOrder.Ascending, SortNullOptions.Default);
+            col.Load(GetInfoBureauRestrictionCriteria(context));
+
+            // The shared accounts are the same for every bureau, so they are loaded only once.
+            SystemAccountCollection shared = GetSharedSystemAccounts(context);
+            foreach (InfoBureau bureau in col)
+            {
+                HashSet<int> linkedIds = GetLinkedSystemIds(context, bureau.Id);
+                if (shared.Any(x => !linkedIds.Contains(x.SystemId)))
+                    retVal.Add(new KeyValuePair<int, string>(bureau.Id, bureau.Identifiant));
+            }
+
+            return retVal;
         }
 
         public static CultureInfo GetOfficeCulture(Context context)
